The train table only offers one run length: 13 group rows and then the prizes row. There is no supported way to get a shorter run, and simply cutting the table off loses the hardest groups and the prizes. Callers should be able to ask for a run with fewer group rows that still climbs through every band and ends in prizes. The default run must stay the same.

The class offers a single public table, and its length is fixed: LVL_COUNT is 13, and the comment above it says one PRIZES row follows the 13 group rows. Code that wants a quicker run has to index into pattern by itself. LVL_COUNT has no access modifier, so it is private, and outside code cannot even ask where the group rows stop. LevelRandomPattern assigns TrainPattern.pattern directly, so that field has to keep its name, type and contents. A shorter run therefore has to come from something beside the table, not from a change to it.

I don't want a second handwritten table. Its weights would be a second copy to keep in step with the first, and it would serve only one extra length. Taking the first few rows is no better, because the weights slide upwards row by row, so a prefix stops at the easier groups and never reaches PRIZES. Sampling the existing rows at even spacing keeps the order and reuses the tuned weights. With integer arithmetic, row i of a run of n group rows comes from index i * (LVL_COUNT - 1) / (n - 1). That always begins at row 0 and ends at row 12, and the prizes row at index LVL_COUNT is then appended.

For five group rows, the new method picks rows 0, 3, 6, 9 and 12, then 13 for the prizes, six rows in all. For six it picks 0, 2, 4, 7, 9 and 12, then 13, because the fractions round down. Today a caller who copies the first five rows of pattern gets 0 to 4 and no prizes. Asking for 13 makes the formula collapse to i, so the result has the same 14 rows in the same order as pattern.

The lower limit matters. One group row would divide by zero, and two or three would skip a whole band. Four gives rows 0, 4, 8 and 12, one from each of the four bands, so that is the minimum. Above 13 the formula would start repeating rows, which is not a shorter run. Both cases throw ArgumentOutOfRangeException, since silently clamping would return a length the caller did not ask for. I make LVL_COUNT public next to the new minimum so that a caller can read both limits; widening its access breaks nobody.

The returned outer array is new, but its rows are the same arrays that pattern holds, so the method's comment says they must not be modified. Tests should pin the exact rows for 4, 5 and 13, check that every length from 4 to 13 has n + 1 rows with strictly increasing source rows and the prizes row last, and check that 3 and 14 throw. They should also confirm that pattern still has its 14 rows after a call. Whether any screen offers the shorter run is a separate decision for the calling code.

@@ -7,7 +7,13 @@
     /// <summary>
     /// The table holds 13 group rows followed by one PRIZES row, which makes 14 rows in all.
     /// </summary>
-    const int LVL_COUNT = 13;
+    public const int LVL_COUNT = 13;
+
+    /// <summary>
+    /// The fewest group rows a shortened run may have. Four rows (0, 4, 8 and 12) still draw once
+    /// from each band of groups.
+    /// </summary>
+    public const int MIN_LVL_COUNT = 4;
 
     /// <summary>
     /// Within each band of groups (0/1, 2/3, 4/5/6, 7/8/9), the weight slides from the lower group
@@ -87,4 +93,25 @@
 			new LevelRandomUnit(LevelRandomUnitType.PRIZES, 1f),
 		},
 	};
+
+    /// <summary>
+    /// Builds a shorter run from evenly spaced group rows of the table, followed by the PRIZES row.
+    /// The first and last group rows are always included. The rows are shared with the table, so
+    /// they must not be modified.
+    /// </summary>
+    /// <param name="groupRows">Number of group rows, from MIN_LVL_COUNT to LVL_COUNT.</param>
+    public static LevelRandomUnit[][] CreateShortPattern(int groupRows) {
+        if (groupRows < MIN_LVL_COUNT || groupRows > LVL_COUNT) {
+            throw new System.ArgumentOutOfRangeException("groupRows", groupRows,
+                "Expected from " + MIN_LVL_COUNT + " to " + LVL_COUNT + " group rows.");
+        }
+
+        LevelRandomUnit[][] result = new LevelRandomUnit[groupRows + 1][];
+        for (int i = 0; i < groupRows; i++) {
+            result[i] = pattern[i * (LVL_COUNT - 1) / (groupRows - 1)];
+        }
+        result[groupRows] = pattern[LVL_COUNT];
+
+        return result;
+    }
 }
